Folder listings cope badly with odd entries in a server response. A folder path reply that carries no path, or contains an empty entry, makes the call throw. One empty entry can break a folder search, and can leave a null among a workspace's folders. Folder search also reports overflow when nothing was cut off, merely because workspace entries were left out of the result. Unusable entries should be left out of all three listings, a missing path should give an empty array, and overflow should be true only when the server holds more matches than it sent.

Three methods turn a server reply into an array of IWFolder: GetFolderPath, SearchFolders and SearchWorkspaceFolders. Each has its own way of walking the entries, and each goes wrong differently when the reply is not perfectly regular. I want them to agree on one rule: an entry that yields no folder is left out, and the good entries around it still reach the caller.

GetFolderPath is the most fragile. It checks that gotData is not null and then runs foreach over gotData.Path directly, and the comment there admits that a null Path throws. Inside the loop it reads item.WsType before anything else, so a null entry throws as well. In both cases the caller gets a NullReferenceException from deep inside the agent, which says nothing about the reply being incomplete.

SearchFolders has the same weakness in another form. It maps gotData.Folders through WRestConvert.ToWFolder and then filters on iwFolder.WSType. If the converter hands back null for an entry, the filter dereferences it and the whole search is lost. I expect the converter to return null for null input, though that still has to be checked; if it throws instead, the search fails one step earlier with the same effect.

SearchWorkspaceFolders does not touch the converted object at all; it simply adds it to the list. A null result therefore travels out in the array, and the failure moves to whatever code loops over the folders later. That is harder to trace than a failure at the source, because by then the reply is long gone.

The overflow flag in SearchFolders is a related distortion. It compares gotData.TotalCount with list.Count, but list has already lost the entries whose WSType is WS_WORKSPACE_N_ROOM. Take a reply with TotalCount 10 and ten entries, two of them workspaces. Today the list holds eight folders, 10 > 8 is true, and the caller is told that there is more to fetch. Nothing was cut off, so a user is probably asked to narrow a search that is already complete.

Dropping unusable entries would make that comparison worse, since every skipped entry would also push the flag towards true. So the two things belong together. The number to compare with is how many entries the server sent, gotData.Folders.Length. For the same reply the new comparison is 10 > 10, which is false, while the array still holds the same eight folders. With TotalCount 25 and the same ten entries, 25 > 10 stays true, so a real overflow is still reported. SearchWorkspaceFolders already compares with gotData.Folders.Length, which tells me this is the intended meaning.

For the entries themselves I put the rule in one private generic helper, ConvertFolders, which takes the nodes and a conversion delegate. It treats a null sequence as empty, never hands a null node to the delegate, and leaves out any node whose conversion gives null. The alternative is a null check in each of the three methods. That is less code at first, but the three methods already differ in how they handle such entries, and a shared rule keeps them from drifting apart.

The helper is generic because the path entries and the search entries need not share a type, and I would rather not tie it to a node class. The type is inferred from the sequence, so the calls stay short. The two search methods can pass WRestConvert.ToWFolder as it stands, which is how Select already uses it. GetFolderPath needs its own delegate, because entries typed "workspace" have to be rebuilt as a WorkspaceNode and sent through ToWWorkspace. That branch keeps its condition and copies the same five properties.

As a second example, take a workspace reply with three entries where the middle one is null, and TotalCount 3. Under the present lines, assuming the converter answers null with null, the array has length 3 with a null at index 1. Under the new lines it has length 2, holding the first and third folders in that order. The flag is false both before and after, because it compares 3 with the three entries sent and not with the two that were kept.

I considered throwing a clearer exception for a malformed entry. For a listing that seems the wrong trade: one bad row would still hide every good one, and the caller can do nothing about the server's data. Silence is not ideal either, so the helper writes one debug message with the number of skipped entries whenever there are any. Regular replies log nothing extra.

The path is the case where leaving something out deserves more thought, because the entries form a chain. A missing link means the caller sees a shorter path with no marker in it. I still prefer that to the present exception, since the remaining ancestors are correct and in order. A reply without any Path becomes an empty array, which is also what falls out of the present lines when gotData itself is null, so callers need not learn a new case.

I leave the workspace filter in SearchFolders where it is and do not move it into the helper. SearchWorkspaceFolders applies no such filter, and folding it in would silently change what that method returns. GetFolderPath even depends on keeping workspace entries. Applied after the helper, the filter can rely on every item being non-null, so its condition needs no guard of its own.

Signatures stay as they are, and a reply in which every entry converts gives the same folders in the same order as today. What a caller can notice is limited to null elements no longer appearing, a missing path or a null entry no longer throwing, and the search flag no longer being raised by filtered workspaces. The doc comments on the three methods should say this, and the comment describing the old overflow arithmetic has to go because it would be false.

Tests should pin down a null Path giving an empty array, a null entry between two good ones giving exactly those two in order for all three methods, and a workspace entry in a path still coming back as a workspace object. For the search flag I want the reply of ten with two workspaces to give eight folders and false, and a larger TotalCount to give true. A search reply made up only of workspace entries is worth adding too: it should return an empty array with the flag false when TotalCount equals the number of entries sent.

@@ -425,7 +425,8 @@
         /// Get the path of the folder or a custom folder
         /// </summary>
         /// <param name="wObj">folder or custom folder object</param>
-        /// <returns>a list of folders representing the path</returns>
+        /// <returns>a list of folders representing the path, empty if the server sends no path.
+        /// Entries that cannot be converted are left out</returns>
         public IWFolder[] GetFolderPath(IWObject wObj)
         {
             Utilities.Log.TraceEnter();
@@ -443,17 +444,16 @@
 
             if (gotData != null)
             {
-                // Path is iterated without a null check, so a response with a null Path throws
-                // here.
-                foreach (var item in gotData.Path)
-                {
-                    IWFolder wFolder = null;
+                // A null Path gives an empty list. Entries keep the order in which the response
+                // lists them.
+                list.AddRange(ConvertFolders(gotData.Path, item =>
+                {
                     // Entries typed "workspace" are rebuilt as a WorkspaceNode so they convert to
                     // workspace objects. All other entries convert as folders.
                     if (item.WsType == "workspace")
                     {
                         //There is bug in WeldaVo.Work where it returns folder with ws_type = workspace
-                        wFolder = WRestConvert.ToWWorkspace(new WorkspaceNode
+                        return WRestConvert.ToWWorkspace(new WorkspaceNode
                         {
                             ExtensionData = item.ExtensionData,
                             Name = item.Name,
@@ -462,13 +462,9 @@
                             WsType = item.WsType
                         });
                     }
-                    else
-                    {
-                        wFolder = WRestConvert.ToWFolder(item);
-                    }
-                    // Entries keep the order in which the response lists them.
-                    list.Add(wFolder);
-                }
+
+                    return WRestConvert.ToWFolder(item);
+                }));
             }
             Utilities.Log.TraceExit($"count: {list.Count}");
             return list.ToArray();
@@ -479,8 +475,10 @@
         /// </summary>
         /// <param name="database">The database id</param>
         /// <param name="query">A supported query - same as WeldaVo.Work */folders/ endpoint</param>
-        /// <param name="overflow">True if the query results exceeds the limit</param>
-        /// <returns>An array of folder objects</returns>
+        /// <param name="overflow">True if the server has more matches than it sent. Entries left out
+        /// of the returned array do not count as overflow</param>
+        /// <returns>An array of folder objects, without workspaces and without entries that cannot
+        /// be converted</returns>
         public IWFolder[] SearchFolders(string database, IWRestQuery query, out bool overflow)
         {
             Utilities.Log.TraceEnter();
@@ -511,13 +509,12 @@
 
             if (gotData?.Folders != null && gotData.Folders.Length > 0)
             {
-                list.AddRange(gotData.Folders
-                    .Select(WRestConvert.ToWFolder)
+                list.AddRange(ConvertFolders(gotData.Folders, WRestConvert.ToWFolder)
                     .Where(iwFolder => iwFolder.WSType != WSTypes.WS_WORKSPACE_N_ROOM));  // the server may report folders with WSType "workspace" instead of "folder"
-                // Compares against the count after workspace entries are removed. Example:
-                // TotalCount 10 with 10 returned, 2 of them workspaces, leaves 8 in the list and
-                // sets overflow to true.
-                overflow = gotData.TotalCount > list.Count;
+                // Compares against the number of entries the server sent, not the number kept.
+                // Example: TotalCount 10 with 10 returned, 2 of them workspaces, leaves 8 in the
+                // list and overflow stays false.
+                overflow = gotData.TotalCount > gotData.Folders.Length;
             }
 
             Utilities.Log.TraceExit($"count: {list.Count}");
@@ -627,7 +624,7 @@
         /// <param name="workspaceId">The id of the workspace containing the folders</param>
         /// <param name="limit">Max number of folders to return</param>
         /// <param name="overflow">If true the total number of folder is over the limit</param>
-        /// <returns>A list of folders</returns>
+        /// <returns>A list of folders, without entries that cannot be converted</returns>
         public IWFolder[] SearchWorkspaceFolders(string sPreferredDB, string workspaceId, int limit, out bool overflow)
         {
             Utilities.Log.TraceEnter();
@@ -658,13 +655,10 @@
             {
                 if (gotData.Folders != null && gotData.Folders.Length > 0)
                 {
-                    foreach (var item in gotData.Folders)
-                    {
-                        var wFolder = WRestConvert.ToWFolder(item);
-                        list.Add(wFolder);
-                    }
-                    // Example: limit 50 with TotalCount 120 returns 50 folders and sets overflow
-                    // to true.
+                    list.AddRange(ConvertFolders(gotData.Folders, WRestConvert.ToWFolder));
+                    // Compares against the number of entries the server sent, so entries left out
+                    // above do not matter. Example: limit 50 with TotalCount 120 and 50 entries
+                    // sent sets overflow to true.
                     overflow = gotData.TotalCount > gotData.Folders.Length;
                 }
             }
@@ -705,6 +699,42 @@
             return policy;
         }
 
+        /// <summary>
+        /// Convert the entries of a folder response, leaving out those that yield no folder
+        /// </summary>
+        /// <typeparam name="TNode">The type of the response entries</typeparam>
+        /// <param name="nodes">The entries in response order, null is treated as empty</param>
+        /// <param name="convert">Converts a single entry, never called with null</param>
+        /// <returns>The converted folders in response order, never containing null</returns>
+        private static List<IWFolder> ConvertFolders<TNode>(IEnumerable<TNode> nodes, Func<TNode, IWFolder> convert)
+        {
+            var folders = new List<IWFolder>();
+
+            if (nodes == null)
+            {
+                return folders;
+            }
+
+            var skipped = 0;
+            foreach (var node in nodes)
+            {
+                var wFolder = node == null ? null : convert(node);
+                if (wFolder == null)
+                {
+                    skipped++;
+                    continue;
+                }
+                folders.Add(wFolder);
+            }
+
+            if (skipped > 0)
+            {
+                Utilities.Log.Debug($"left out folder entries that could not be converted, count: {skipped}");
+            }
+
+            return folders;
+        }
+
         #region IDisposable Support
         private bool disposedValue = false; // To detect redundant dispose calls
 
